The tutorial option only works in one direction during play. Switching it off kills the sequence, but switching it back on does nothing, and a sequence asked to begin while the option is off never appears at all. Objectives also keep completing after the option is switched off, so the tutorial can report itself completed though the player has dismissed it.

Make the tutorial follow the option both ways: a held-back sequence starts, and an interrupted one replays from its first step. While off, completion events must not advance objectives. A finished tutorial stays finished, and repeated begin requests are ignored.

The option is read in LoadOptions, which sets _enabled from Options.GeneralSettings.Tutorial and then acts only when the result is off, by calling KillSequenceNodes. The comment there says as much: only the off state acts. The on state is stored in _enabled and nothing else follows from it. The settings menu writes that option, so a player can move it in either direction during a session, but only one direction has any effect on what is on screen.

BeginSequence has the matching gap. It returns at once when _enabled is false and keeps no trace of having been called. Whoever asks for the sequence probably does so once, at a fixed moment in the scene, so a request that arrives while the option is off is lost for good. Turning the option on a minute later sets _enabled to true, but by then nobody is going to call BeginSequence again.

The third problem is subtler. BeginSequence subscribes to TutorialObjectiveCompletedEvent, and LoadOptions does not undo that when the option goes off. The nodes are killed, yet completion ids still go to the objectives. If the last objective completes in that condition, LastObjective_Completed raises Completed, and the achievements code subscribes to that event. A player who dismisses the tutorial halfway can therefore still be treated as having finished it.

All three have one cause: the class knows whether the option is on, but not where the sequence stands. A single boolean cannot tell "never asked for" from "asked for and held back", or "cut short" from "done". I want that position to be explicit, so I introduce a small private enum with four values, NotRequested, Waiting, Running and Finished, and let the option and the begin request move between them.

BeginSequence then becomes a request. From NotRequested it moves to Waiting, and if _enabled is true it starts at once, so the ordinary path with the option on behaves as it does now. Any other state makes it return. That changes what a second call does: today, with the option on, it registers the listener again and runs the first node again on top of whatever is already showing. I see no useful meaning in that, and once the request is remembered, a repeat has nothing to add.

LoadOptions gets a branch for each direction. Off goes to SuspendSequence, which stops the routing, turns Running into Waiting and kills the nodes. On starts the sequence only if the state is Waiting. That condition matters because OptionsAppliedEvent presumably fires whenever the player applies any settings, not just this one. Starting on every pass with the option on would throw a player back to the first step for changing something unrelated, such as the volume.

Take a scene where the option is off at Start, BeginSequence is called, and the player then turns the option on. Under the present code the nodes are killed, the call returns, and the later LoadOptions sets _enabled to true and does nothing more, so no node ever executes. With the new code the call leaves the state at Waiting, LoadOptions finds Waiting with the option on, and the first node executes with completion events subscribed.

Now take three objectives with ids 1, 2 and 3, where the sequence is running, id 1 has completed, and the player turns the option off. If ids 2 and 3 are raised afterwards, today both reach CompleteObjective and completing the third raises Completed. With the new code neither is routed, the state is Waiting and Completed stays silent. When the option comes back on, the sequence begins again at its first node and ids count from that moment.

I considered resuming at the interrupted step instead of replaying. This class only ever executes the first node, and the nodes pass control along through their successors, so it does not know which one is current. Resuming would need the nodes to report their progress, which reaches well beyond this class. I also considered treating an interrupted sequence as over for the scene, but then switching the option back on would still look broken to the player who had just switched it off by mistake.

Starting after a kill needs care, because a killed node is probably not fit to execute as it stands. I record the kill in _nodesKilled and run InitializeSequenceNodes again before starting when it is set. This also covers a case that goes wrong today: option off at Start, then on, and only then BeginSequence, which currently executes nodes that have been killed and not prepared again. It relies on Initialize being safe to call a second time after Kill, and that has to be checked against the concrete node types.

A replay can also deliver an id whose objective has already completed, so Complete may be called twice on the same objective. The same id can already arrive twice in a running sequence, so this is not a new kind of call, but a replay makes it routine. I want to confirm that a second Complete does not leave a node waiting for a completion that never comes.

The order inside the two new methods is deliberate. SuspendSequence unsubscribes before it kills, so nothing raised while nodes shut down can reach an objective. It removes the listener whatever the state, including when it was never registered, which the event manager should tolerate. StartSequence sets Running before the first node executes, because a node might complete the last objective immediately, and a later assignment would overwrite Finished.

Finished is set in LastObjective_Completed just before Completed is raised, so a handler that applies options cannot set off a replay. The one exception is NotRequested. CompleteObjective is public, so the last objective can complete before anyone has asked for the sequence, and today a later BeginSequence still runs; leaving NotRequested alone keeps it that way. Switching the option off after finishing still kills the nodes, since a closing step may be on screen, and switching it on again brings nothing back.

Tests should drive OptionsAppliedEvent with fake nodes and objectives. They should pin down that a request made while off executes the first node once the option is on, that applying options while running executes nothing further, and that ids raised while off complete no objective. They should also cover a replay initializing the nodes before executing the first, a second BeginSequence having no effect, and an off and on cycle after completion leaving everything still. The comment at the top of the file and the one on _enabled describe the one-way behaviour, so both have to be rewritten to match.

@@ -3,9 +3,12 @@
  * Instance, and any later one destroys its own game object through BravaNia. On Start the
  * serialized sequence nodes are initialized and each is handed its list successor, the last
  * objective's Completed event is forwarded as this class's Completed event, and the tutorial
- * option is read. BeginSequence executes only the first node, and only from then on are
- * TutorialObjectiveCompletedEvent ids routed to CompleteObjective. Turning the option off, at
- * Start or on any later OptionsAppliedEvent, kills every node.
+ * option is read. BeginSequence is a one-time request: with the option on it executes only the
+ * first node at once, with the option off it waits until an OptionsAppliedEvent finds the option
+ * on. TutorialObjectiveCompletedEvent ids are routed to CompleteObjective only from the start of
+ * the sequence until the option is turned off. Turning the option off, at Start or on any later
+ * OptionsAppliedEvent, kills every node; turning it back on initializes the nodes again and
+ * replays an interrupted sequence from its first node. A finished tutorial stays finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,32 @@
     public class Tutorial : SerializedMonoBehaviour
     {
         /// <summary>
+        /// Where the sequence stands, independent of whether the tutorial option is on.
+        /// </summary>
+        private enum SequenceState
+        {
+            /// <summary>
+            /// BeginSequence has not been called yet.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// Requested, but held back or cut short by the option; starts once the option is on.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The first node has been executed and completion events are routed to objectives.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last objective completed; the option no longer brings the sequence back.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
         /// Order matters: only the last entry's completion raises this class's Completed event.
         /// </summary>
         [Header("TUTORIAL OBJECTIVES")]
@@ -33,10 +62,18 @@
         private List<SequenceNodeBase> _sequenceNodes = new List<SequenceNodeBase>();
 
         /// <summary>
-        /// Gates BeginSequence; refreshed from the tutorial option at Start and on each options
-        /// apply.
+        /// Decides whether a requested sequence starts at once or waits; refreshed from the
+        /// tutorial option at Start and on each options apply.
         /// </summary>
         private bool _enabled = true;
+
+        private SequenceState _sequenceState = SequenceState.NotRequested;
+
+        /// <summary>
+        /// Set once the option has killed the nodes, which then need initializing again before the
+        /// sequence can start.
+        /// </summary>
+        private bool _nodesKilled;
 
         public static Tutorial Instance { get; private set; }
         
@@ -83,8 +120,15 @@
         {
             _enabled = Options.GeneralSettings.Tutorial == Quality_OFF_ON.ON;
 
-            // Only the off state acts here.
-            if (!_enabled) KillSequenceNodes();
+            if (!_enabled)
+            {
+                SuspendSequence();
+                return;
+            }
+
+            // Options can be applied for unrelated settings too, so a sequence that is already
+            // running or finished is left alone.
+            if (_sequenceState == SequenceState.Waiting) StartSequence();
         }
 
         private void EventManager_OptionsAppliedEvent(OptionsAppliedEvent e)
@@ -113,10 +157,41 @@
 
         public void BeginSequence()
         {
-            if (!_enabled) return;
-            
+            // The request is remembered while the option is off, and LoadOptions starts it once the
+            // option is on. Repeated calls change nothing.
+            if (_sequenceState != SequenceState.NotRequested) return;
+
+            _sequenceState = SequenceState.Waiting;
+            if (_enabled) StartSequence();
+        }
+
+        private void SuspendSequence()
+        {
+            // Unsubscribed before the kill, so nothing raised while nodes shut down can reach an
+            // objective.
+            EventManager.RemoveListener<TutorialObjectiveCompletedEvent>(EventManager_TutorialObjectiveCompletedEvent);
+
+            // Cut short rather than finished: it replays when the option comes back on.
+            if (_sequenceState == SequenceState.Running) _sequenceState = SequenceState.Waiting;
+
+            KillSequenceNodes();
+            _nodesKilled = true;
+        }
+
+        private void StartSequence()
+        {
+            if (_nodesKilled)
+            {
+                InitializeSequenceNodes();
+                _nodesKilled = false;
+            }
+
+            // Set before the first node executes, since a node may complete the last objective right
+            // away and Finished must not be overwritten.
+            _sequenceState = SequenceState.Running;
+
             // Subscribed here rather than at Start, so completion events raised before the
-            // sequence begins are not routed to objectives.
+            // sequence begins, or while the option is off, are not routed to objectives.
             EventManager.AddListener<TutorialObjectiveCompletedEvent>(EventManager_TutorialObjectiveCompletedEvent);
 
             var current = _sequenceNodes.First();
@@ -149,6 +224,10 @@
 
         private void LastObjective_Completed(ObjectiveBase objective)
         {
+            // CompleteObjective is public, so the last objective can complete before the sequence
+            // is ever requested; a later BeginSequence still runs in that case.
+            if (_sequenceState != SequenceState.NotRequested) _sequenceState = SequenceState.Finished;
+
             Completed?.Invoke();
         }
     }
